The derivative part of the PID output is computed from the change between two consecutive readings divided by the time between them. A small jitter in the reading, especially on a short interval, therefore becomes a large kick in the output, and the only remedy is to lower the derivative gain. Please let users smooth the derivative over a chosen time in seconds, saved and restored as DerivativeFilterTime with no unit. Zero, the default, must give today's output; negative or non-finite times count as zero. With smoothing on, DerivativeTerm reports the smoothed value.

The derivative comes straight from a difference quotient. When an averaged reading is passed, `ControlVariable` multiplies `GainDerivative` by the change between the averaged reading and its predecessor and divides by `UpdateInterval`. The result goes into `DerivativeTerm` as it is. Nothing between the quotient and that assignment tempers a single odd sample, so the term is only as calm as the last two readings and the gap between them.

The division is what makes this awkward. Take a derivative gain of 2 and an averaged reading that goes from 100 to 101 in 0.5 seconds. The term is 2 times 1 over 0.5, which is 4. If the reading falls back to 100 in the next 0.5 seconds, the term is -4. The same step of 1 over 0.1 seconds gives 20. A blip that means nothing swings the term hard in both directions, and harder still when calls come quickly.

The settings near this do not help. The noise band and the two cutback percentages are about deviation from the setpoint, as their comment about std deviation suggests, not about how fast the reading moves. Lowering `GainDerivative` shrinks the kick, but it shrinks the useful damping by the same factor. What is missing is a way to tell a brief jitter from a lasting trend, and that takes some memory across calls.

I use a first-order low-pass on the derivative. The new term is the previous term plus a fraction of the distance to the fresh value, where the fraction is `UpdateInterval` divided by the sum of the filter time and `UpdateInterval`. Time between calls is measured rather than fixed, so a constant blending factor would smooth differently depending on how often the controller is called. A time in seconds keeps its meaning, and it is a number a user can reason about.

With a filter time of 1.5 seconds and the 0.5 second interval above, the fraction is 0.25. Starting from a term of 0, the step to 101 gives 1 instead of 4. The fall back to 100 gives 1 plus 0.25 times -5, which is -0.25 instead of -4. A following still reading gives -0.1875 where the present lines give 0, so the blip leaves a small fading tail. That tail is the price of the smoothing, and it is why the time has to be the user's choice.

A real trend still gets through. If the reading climbs by 1 every 0.5 seconds, the present lines give 4 on each call. The filtered term goes 1, then 1.75, then 2.3125, and closes in on 4. Damping arrives later but at full strength in the end, which a smaller gain can never offer.

I keep no separate filter state. At the moment the filter runs, `DerivativeTerm` still holds the result of the call before, which is exactly the memory needed. Even with the filter off that property holds the last plain value, so switching the filter on in the middle of a run continues from there instead of from zero. It also means that the memory includes the gain: after a gain change, the old contribution fades over the filter time rather than vanishing at once. I find that acceptable, since it avoids a jump.

Reset needs no new assignment. `ResetPID` already sets `DerivativeTerm` to 0 together with the other sums, and `UpdateInterval` too. I only add a comment there, because that zero now has a second job and someone tidying the line later should know it. On a call where `UpdateInterval` is 0 I skip the filter, so the derivative is stored just as it is today.

Non-finite values deserve care. Today an infinite or NaN derivative lasts only as long as the readings that cause it, because each call computes the term afresh. In a filter that feeds on its own result, one such value would stay for good. So when the stored term is NaN or infinite, the fresh derivative is returned unfiltered and smoothing resumes from it on a later call. The setter deals with the time itself: anything that is not above zero, NaN included, is stored as 0, and so is infinity, which would otherwise freeze the term.

The default is 0 and I do not choose a value for any pump brand. At 0 the helper returns its argument untouched, without any arithmetic, so results match to the last bit. That matters because pumps build their controller from the brand name alone when they lack one, and none of them should behave differently until somebody sets a time. Picking brand values would need measurements on the hardware.

The setting has to travel with the other tuning values, or it would be lost on a restart. `ConfigureProperties` gets a case that parses it with `double.TryParse` and leaves it alone when the text is not a number; saved sets that lack the key simply leave it at its current value. `GetSaveableValue` writes it with `ToString` like the gains, and `GetPropertyUnits` answers `noUnit`, with the seconds explained in the property's summary. Two comments count six values and must now say seven. Whether a settings screen picks up the new property on its own still has to be checked.

A test should first pin down that a time of 0 gives a `DerivativeTerm` equal to gain times change over `UpdateInterval`. With a positive time, it can read `UpdateInterval` and the previous `DerivativeTerm` after each call and compute the expected value, so real clock jitter does not matter. Further cases are `ResetPID` clearing the memory, recovery after an infinite reading, -1 and NaN being stored as 0, and a round trip through `GetSaveableValue` and `ConfigureProperties`. The existing test that swaps the private `stopWatch` field by reflection keeps working, since I leave that field alone.

@@ -37,6 +37,9 @@
         private double cutbackPercent = 80;
         private double cutbackStopBandPercent = 10; //this is the percent of the stopBand that must be reached before the cutback occurs
         private double noiseBand = 0.01;  //std deviation deadband
+
+        //time constant of the derivative low-pass filter in seconds, 0 turns the filter off
+        private double derivativeFilterTime = 0;
 
         public bool SetPointChange { get; private set; } = true;
         
@@ -209,6 +212,10 @@
             {
                 derivative = (GainDerivative * (AveragedProcessVariable - AveragedProcessVariableLast)) / UpdateInterval;
             }
+            // The filter smooths whichever derivative was computed above, starting from the term of
+            // the previous call. A call without an interval has nothing to smooth.
+            if (UpdateInterval > 0)
+            { derivative = FilterDerivative(derivative); }
             DerivativeTerm = derivative;
 
             double proportionalOutput;
@@ -272,13 +279,37 @@
         {
             // The outer assignment runs after the AveragedProcessVariable setter, so
             // AveragedProcessVariableLast ends at 0 rather than at the old average.
-            // ProcessVariable, SetPoint and the setpoint-change state are kept.
+            // ProcessVariable, SetPoint and the setpoint-change state are kept. Zeroing
+            // DerivativeTerm also clears the memory of the derivative filter.
             AveragedProcessVariableLast = AveragedProcessVariable = UpdateInterval = IntegralTerm = ProportionalTerm = DerivativeTerm = OutputSum = 0;
             // Resetting the stopwatch makes the next ControlVariable call a first call again, with
             // no time step.
             stopWatch.Reset();
         }
 
+        /// <summary>
+        /// First-order low-pass filter for the derivative, with DerivativeFilterTime as its time
+        /// constant. DerivativeTerm still holds the result of the previous call at this point and
+        /// serves as the memory of the filter.
+        /// </summary>
+        /// <param name="derivative">the unfiltered derivative of this call</param>
+        /// <returns>the smoothed derivative, or the argument itself when the filter is off</returns>
+        private double FilterDerivative(double derivative)
+        {
+            if (DerivativeFilterTime <= 0)
+            { return derivative; }
+
+            // A NaN or infinite term would never leave the filter again, so start over from the
+            // new value.
+            if (double.IsNaN(DerivativeTerm) || double.IsInfinity(DerivativeTerm))
+            { return derivative; }
+
+            // The weight follows the measured interval, so the smoothing does not depend on how
+            // often the controller is called. An interval of 0.5 and a filter time of 1.5 give 0.25.
+            double weight = UpdateInterval / (DerivativeFilterTime + UpdateInterval);
+            return DerivativeTerm + (derivative - DerivativeTerm) * weight;
+        }
+
         public double UpdateInterval { get; private set; }
         public bool UseDeadBand { get; set; }
 
@@ -312,6 +343,16 @@
         {
             get => gainDerivative;
             set => SetAndNotify(ref gainDerivative, value, nameof(GainDerivative));
+        }
+
+        /// <summary>
+        /// Time constant in seconds over which the derivative is smoothed. 0 turns the smoothing
+        /// off; negative, NaN and infinite values are stored as 0.
+        /// </summary>
+        public double DerivativeFilterTime
+        {
+            get => derivativeFilterTime;
+            set => SetAndNotify(ref derivativeFilterTime, value > 0 && !double.IsInfinity(value) ? value : 0, nameof(DerivativeFilterTime));
         }
 
         public double OutputMax { get; set; }
@@ -422,11 +463,18 @@
             if (propertyValues == null)
                 return;
 
-            // The base call after the loop still receives every entry, including these six.
+            // The base call after the loop still receives every entry, including these seven.
             foreach (var kvp in propertyValues)
             {
                 switch (kvp.Key)
                 {
+                    case nameof(DerivativeFilterTime):
+                        if (double.TryParse(kvp.Value, out double dft))
+                        {
+                            DerivativeFilterTime = dft;
+                        }
+                        break;
+
                     case nameof(GainProportional):
                         if (double.TryParse(kvp.Value, out double gp))
                         {
@@ -486,6 +534,8 @@
                     return GainIntegral.ToString();
                 case nameof(GainDerivative):
                     return GainDerivative.ToString();
+                case nameof(DerivativeFilterTime):
+                    return DerivativeFilterTime.ToString();
 
                 case nameof(NoiseBand):
                     return NoiseBand.ToString();
@@ -500,12 +550,15 @@
         }
 
         /// <summary>
-        /// All six tuning values report noUnit; other names go to the base class.
+        /// All seven tuning values report noUnit; other names go to the base class.
         /// </summary>
         public override Units.Type GetPropertyUnits(string propertyName)
         {
             switch (propertyName)
             {
+                case nameof(DerivativeFilterTime):
+                    return Units.Type.noUnit;
+
                 case nameof(GainProportional):
                     return Units.Type.noUnit;
                 case nameof(GainIntegral):
